The collector for dashboard configurations filtered by project tag builds its telemetry result twice, once for a single space and once for all spaces. The two methods repeat the same counting call and the same pairing of key and value, so a later change to the reported result can reach one scope and miss the other. Restructure the class so that the two scopes differ only in which configurations they look at, and so that the rule for what counts as filtered is stated once under a clear name. Reported keys, counts and failure behaviour must stay exactly as they are.

CollectForSpace and CollectForAllSpaces are the same method with one expression swapped. Each scopes the store, awaits GetCountWithProjectTagFilter, then wraps the number in a KeyValuePair under TelemetryKey. The only real difference is ForSpace(spaceId) against ForAllSpacePartitions(). The counting is already shared, but the step after it is not: the shape of the telemetry result is written out in both bodies, and nothing makes them agree. Someone who adjusts how the count is reported has to remember to do it in two places, and forgetting one would compile without complaint.

The shared part therefore needs to reach one step further, from a scoped store all the way to the finished pair. I want a private CollectFromScope that takes the scoped store and the cancellation token, gets the count and returns the pair. Each public method is then left with one decision, which scope to hand over. CollectFromScope has to be an instance method because it reads TelemetryKey, while GetCountWithProjectTagFilter can stay static and keep its signature, since it still only turns a scoped store into a number.

I considered having GetCountWithProjectTagFilter return the pair itself, which would avoid an extra method. That would mix the counting with the reporting, and the name would no longer describe what comes back. I also considered one method with an optional space id that chooses the scope inside, but that puts a branch where the two public methods already express the choice. Passing the scoped store keeps the shared code unaware of spaces altogether.

The matching rule deserves the same treatment. Today it is a lambda inside the final Count call, dc.IncludedProjectTags.Any(), and a reader has to connect it with the method name to see that it defines a project tag filter. Moving it to HasProjectTagFilter gives the rule a name and a place for the one detail worth stating: the number of tags on a configuration does not matter, only whether there is at least one. The test itself stays a plain Any() on the same property, so no configuration changes sides.

Two inputs show that the results hold. Take a scope with three configurations carrying 1, 0 and 5 project tags. Under the present lines the lambda is true for the first and third, the count is 2, and the caller gets the key dashboardconfigurationswithprojecttagfilter with the value 2. Under the new lines HasProjectTagFilter is true for the same two, and CollectFromScope returns the same key with 2. For an empty scope both versions return the key with 0. In each case the value is still an int boxed as object, which matters because whatever serialises the telemetry probably depends on that.

Failure behaviour needs some care. If the public methods simply returned the task from CollectFromScope without async, an exception thrown by ForSpace or ForAllSpacePartitions would escape at the call instead of surfacing through the returned task. Today both methods are async, so such a failure ends up in the task. I am keeping async and await on both for that reason, even though each body shrinks to a single expression. The cancellation token is passed on in both cases just as it is now, and the public signatures do not move, so callers need no change.

The comments have to follow. The opening comment says both paths await one static helper, which stops being accurate once they go through an instance method first, so it should describe the new split. The note on the store should say that each collect method only picks the scope. A test should run both public methods over configurations with 1, 0 and 5 tags and over an empty scope, checking key and value each time. It should also confirm that the single-space method ignores matching configurations from another space, and that a failing scope call faults the task instead of throwing directly.

@@ -1,8 +1,9 @@
 /*
  * Counts dashboard configurations that filter by at least one project tag and returns the number
  * with a fixed telemetry key. The injected store is scoped per call, to one space or to all space
- * partitions, and both paths await one static helper that lists every configuration in scope and
- * counts those with a non-empty project tag list.
+ * partitions, and that choice is all that separates the two collect methods. Everything after it is
+ * shared: one helper turns a scoped store into the telemetry result, and it relies on a static
+ * helper that lists every configuration in scope and counts those with a project tag filter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,7 @@
     public class DashboardConfigurationsWithProjectTagFilterCountCollector : ISpaceTelemetryCollector
     {
         /// <summary>
-        /// Unscoped store injected once; scoping happens inside each collect method.
+        /// Unscoped store injected once; each collect method only picks the scope to count in.
         /// </summary>
         readonly IReadOnlyDocumentStore<DashboardConfiguration, string> dashboardConfigurationStore;
 
@@ -36,15 +37,25 @@
         /// </summary>
         public string TelemetryKey => "dashboardconfigurationswithprojecttagfilter";
 
+        /// <summary>
+        /// Counts within the given space only.
+        /// </summary>
         public async Task<KeyValuePair<string, object>> CollectForSpace(SpaceId spaceId, CancellationToken cancellationToken)
+            => await CollectFromScope(dashboardConfigurationStore.ForSpace(spaceId), cancellationToken);
+
+        /// <summary>
+        /// Counts across all space partitions.
+        /// </summary>
+        public async Task<KeyValuePair<string, object>> CollectForAllSpaces(CancellationToken cancellationToken)
+            => await CollectFromScope(dashboardConfigurationStore.ForAllSpacePartitions(), cancellationToken);
+
+        /// <summary>
+        /// Builds the telemetry result for an already scoped store, so that both scopes report
+        /// the same key and the same kind of value.
+        /// </summary>
+        async Task<KeyValuePair<string, object>> CollectFromScope(IReadOnlyDocumentStore<DashboardConfiguration, string> scopedDocumentStore, CancellationToken cancellationToken)
         {
-            var count = await GetCountWithProjectTagFilter(dashboardConfigurationStore.ForSpace(spaceId), cancellationToken);
-            return new KeyValuePair<string, object>(TelemetryKey, count);
-        }
-
-        public async Task<KeyValuePair<string, object>> CollectForAllSpaces(CancellationToken cancellationToken)
-        {
-            var count = await GetCountWithProjectTagFilter(dashboardConfigurationStore.ForAllSpacePartitions(), cancellationToken);
+            var count = await GetCountWithProjectTagFilter(scopedDocumentStore, cancellationToken);
             return new KeyValuePair<string, object>(TelemetryKey, count);
         }
 
@@ -56,7 +67,16 @@
 
             // Example: configurations with 1, 0 and 5 project tags give a count of 2; an empty
             // scope gives 0.
-            return dashboardConfigurations.Count(dc => dc.IncludedProjectTags.Any());
+            return dashboardConfigurations.Count(HasProjectTagFilter);
+        }
+
+        /// <summary>
+        /// A configuration filters by project tag as soon as it includes one; how many it includes
+        /// makes no difference.
+        /// </summary>
+        static bool HasProjectTagFilter(DashboardConfiguration dashboardConfiguration)
+        {
+            return dashboardConfiguration.IncludedProjectTags.Any();
         }
     }
 }
